Testing a mail account from the settings form depends on the caller getting a long sequence right. Every SMTP or IMAP value has to be set, then the engine reloaded, then the connection and login tested in turn, with the matching message picked by hand. Nothing enforces that order, so a missed reload tests the old settings. We want a single step per server that applies the values, tests them and reports the outcome with its message and error. OAuth accounts need the same: blank or expired tokens must never reach the engine. Existing helpers must keep working unchanged.

The helpers here are deliberately tiny. Most cast an object and then touch one member of it, and the header says outright that the order of calls is up to the caller. That is fine for setting a control's text, but it is a poor contract for the mail engine, where the order decides whether a test means anything.

The comments themselves state the risk. The one on the SMTP setters says EngineReloadSmtpSettings must run after them and before the SMTP tests for the new values to count. The one on the IMAP setters says much the same. So the rule is known and written down, but it lives only in prose, and the compiler will not complain if a caller leaves out the reload.

Take an engine last reloaded with SMTP host alpha and port 25, while the user has typed beta and 587. With the present helpers a caller runs SetSmtpHost, SetSmtpPort and the rest, and if it then goes straight to EngineTestSmtpConnection, the answer by that comment is still about alpha on 25. A pass there tells the user that beta works when nobody has tried it. With TestSmtpSettings the same inputs always go through the setters, then the reload, then the test, so the answer is about beta on 587.

The second awkward part is choosing the message. The comment on EngineTestImapUserCredential explains that connection and login are separate so that a server problem can be told from a bad password by calling the two in turn. Every caller therefore has to write the same two-branch ladder and pair each branch with the right string. I put that ladder in CheckImapAccount and CheckSmtpAccount, next to the strings they return, and the login test runs only once the connection test has passed.

I considered returning just the message, with null meaning success. That is shorter, but a resource lookup can yield null when a key is missing, and then a failed test would read as a pass. So the checks return a small MailCheckResult with an explicit Passed flag, a Message that is filled in either way, and an Error. The success text comes from GetTestSuccessfulMessage, which sits right beside the IMAP strings and probably already serves both tests.

Error holds the engine's last error, read at the moment of failure. Leaving callers to read it later would work only as long as nothing else uses the engine in between, and a second test probably replaces it. I keep it typed as object, just as GetEngineLastError hands it over, instead of assuming a string. On success it is null, so an old error cannot be mistaken for a new one.

For the inputs I want one value per server instead of six loose arguments. Two booleans and three strings side by side are easy to swap without any compiler warning. MailServerSettings gathers host, port, the two encryption flags and the credentials, and the same type serves SMTP and IMAP, since the setters mirror each other. The sender address stays a separate argument of ApplySmtpSettings, because only the SMTP side takes it.

Doing the conversions in that constructor also closes a gap. When setters are called one by one, a bad argument halfway through leaves the engine with a new host and an old password. Now the port conversion and the string casts all happen before any engine value changes. In ApplySmtpSettings I cast the address first for the same reason, and a null settings object fails while its Host is being read, which is before the first assignment.

The port arrives as a decimal, since that is probably what the form's numeric editor supplies, and goes through the existing DecimalToInt so there is one conversion rule. A value of 993 gives 993. I add no check for the valid port range: the engine's connection test already reports such a mistake, and its message asks the user to check the port.

OAuth has a similar ordering trap, with tokens in place of a reload. SetOAuthAccessToken accepts whatever string it is given, including one that ran out yesterday. AreTokensUsable answers the question in one place: there must be tokens, the access token must not be blank, and the expiry must not have passed. It uses IsLaterThan with the current time first, exactly as that helper's comment describes, so a token at its precise expiry instant still counts as usable.

As an example, take an access token that expired at 09:00 UTC when it is now 09:05 UTC. Today SetOAuthAccessToken stores it on the engine without question. ApplyOAuthAccount returns false for the same tokens and leaves the sender, the type and the stored token as they were. With an expiry of 10:00 UTC it sets all three and returns true. A false result tells the caller to refresh or sign in again, and I leave that decision there, because a refresh is a network call that a method named for applying values should not hide.

I do not catch exceptions in any of this. If the engine throws during a reload or a test, the exception reaches the caller as it does with the single helpers. Whether an OAuth account also needs an SMTP reload before a test mail is sent still has to be checked against the engine; nothing in these comments says so, and I do not add a call on a guess.

All the existing helpers keep their names, signatures and bodies, so current handlers compile and behave as before. The form is constructed both with the framework objects and a configuration item and, from the mail add-in, with no arguments, and neither way is touched. The button handlers can move to the new methods one at a time. What does have to change now is the header, whose claim that every helper does one thing stops being true, and the comments on the setters and the login test, which should point at the combined forms.

A test should pin the order with an engine that records its calls: all setters, one reload, then the connection test, and no login test when the connection fails. It should check that a failed login yields the login message and not the connection one, that Passed and Error agree, and that a non-string password throws before the engine is touched. For tokens, the cases are null, blank, expired and still valid, with the engine unchanged in the first three.

@@ -1,11 +1,16 @@
 /*
- * Static helpers on the settings form that each do one thing: cast an object argument to a
+ * Static helpers on the settings form. Most of them do one thing: cast an object argument to a
  * concrete type, then read a property, set it or call a single method. They fall into groups:
  * localized prompt and error strings, setters and connection tests on an EmailEngine for SMTP and
  * IMAP, reads of OAuth token fields, folder dialog and tab switching, and ribbon and control setup
- * for the form layout. No helper keeps state, so the order of calls is up to the caller. A wrong
- * argument type throws InvalidCastException, and a null target throws NullReferenceException once
- * its member is used.
+ * for the form layout. No helper keeps state, so the order of these calls is up to the caller. A
+ * wrong argument type throws InvalidCastException, and a null target throws NullReferenceException
+ * once its member is used.
+ *
+ * The mail account helpers are built from the single ones and fix the order themselves:
+ * ApplyImapSettings and ApplySmtpSettings set every value and reload, CheckImapAccount and
+ * CheckSmtpAccount test the connection and then the login, and TestImapSettings and
+ * TestSmtpSettings do both. ApplyOAuthAccount hands over an access token only while it is usable.
  */
 namespace Mailmerge4Act.Plugin
 {
@@ -41,7 +46,7 @@
         /// <summary>
         /// The IMAP setters only change values on the engine; EngineReloadImapSettings and the IMAP
         /// tests come after them, so a test sees the new host, port, flags and credentials only if
-        /// the setters run first.
+        /// the setters run first. ApplyImapSettings runs all of them and the reload in that order.
         /// </summary>
         internal static void SetImapHost(object c, object e) {
             ((Mailmerge4Act.Merge.EmailEngine)c).IMAPHost = (string)e;
@@ -73,6 +78,19 @@
             ((Mailmerge4Act.Merge.EmailEngine)c).ReloadIMAPSettings();
         }
         /// <summary>
+        /// Sets every IMAP value on the engine and then reloads, so an IMAP test that follows runs
+        /// against these settings and not against the ones loaded before.
+        /// </summary>
+        internal static void ApplyImapSettings(object engine, MailServerSettings settings) {
+            SetImapHost(engine, settings.Host);
+            SetImapPort(engine, settings.Port);
+            SetUseSslImap(engine, settings.UseSsl);
+            SetUseTlsImap(engine, settings.UseTls);
+            SetImapUsername(engine, settings.Username);
+            SetImapPassword(engine, settings.Password);
+            EngineReloadImapSettings(engine);
+        }
+        /// <summary>
         /// Returns the engine's own pass or fail result. On false, GetEngineLastError can be read
         /// for the reason, which is typed only as object here.
         /// </summary>
@@ -95,7 +113,7 @@
         /// <summary>
         /// This credential check is kept separate from the connection test above, so a caller can
         /// tell a server or port problem apart from a bad username or password by calling the two
-        /// in turn.
+        /// in turn. CheckImapAccount makes both calls and picks the message that fits.
         /// </summary>
         internal static bool EngineTestImapUserCredential(object c) {
             return ((Mailmerge4Act.Merge.EmailEngine)c).TestImapUserCredential();
@@ -103,6 +121,27 @@
         internal static object GetImapLoginFailedMessage() {
             return  LanraTro.Lang.Strings.SettingsForm_btnTestImap_Click_Unable_to_log_in_to_IMAP_server__Please_check_your_username_and_password_;
         }
+        /// <summary>
+        /// Tests the IMAP settings the engine has loaded. The login is tried only when the
+        /// connection test passes, so the message always names the first step that failed.
+        /// </summary>
+        internal static MailCheckResult CheckImapAccount(object engine) {
+            if (!EngineTestImapConnection(engine)) {
+                return MailCheckResult.Fail(GetImapConnectionFailedMessage(), engine);
+            }
+            if (!EngineTestImapUserCredential(engine)) {
+                return MailCheckResult.Fail(GetImapLoginFailedMessage(), engine);
+            }
+            return MailCheckResult.Pass();
+        }
+        /// <summary>
+        /// Applies the given IMAP settings and tests them. The engine keeps the settings whether or
+        /// not the test passes.
+        /// </summary>
+        internal static MailCheckResult TestImapSettings(object engine, MailServerSettings settings) {
+            ApplyImapSettings(engine, settings);
+            return CheckImapAccount(engine);
+        }
         internal static object GetTestSuccessfulMessage() {
             return  LanraTro.Lang.Strings.SettingsForm_btnTestSMTPSettings_Click_Test_successful_;
         }
@@ -120,7 +159,8 @@
         }
         /// <summary>
         /// The SMTP setters mirror the IMAP ones, and EngineReloadSmtpSettings must run after them
-        /// before the SMTP tests for the new values to count.
+        /// before the SMTP tests for the new values to count. ApplySmtpSettings takes care of that
+        /// order.
         /// </summary>
         internal static void SetSmtpPort(object c, int e) {
             ((Mailmerge4Act.Merge.EmailEngine)c).SMTPPort = e;
@@ -140,6 +180,21 @@
         internal static void EngineReloadSmtpSettings(object c) {
             ((Mailmerge4Act.Merge.EmailEngine)c).ReloadSMTPSettings();
         }
+        /// <summary>
+        /// Sets the sender address and every SMTP value on the engine and then reloads. The address
+        /// is cast first, so a wrong type throws before any engine value has changed.
+        /// </summary>
+        internal static void ApplySmtpSettings(object engine, object emailAddress, MailServerSettings settings) {
+            string address = (string)emailAddress;
+            SetSmtpHost(engine, settings.Host);
+            SetSmtpPort(engine, settings.Port);
+            SetUseSsl(engine, settings.UseSsl);
+            SetUseTls(engine, settings.UseTls);
+            SetSmtpUsername(engine, settings.Username);
+            SetSmtpPassword(engine, settings.Password);
+            SetEmailAddress(engine, address);
+            EngineReloadSmtpSettings(engine);
+        }
         internal static bool EngineTestSmtpConnection(object c) {
             return ((Mailmerge4Act.Merge.EmailEngine)c).TestSMTPConnection();
         }
@@ -151,6 +206,27 @@
         }
         internal static object GetSmtpLoginFailedMessage() {
             return  LanraTro.Lang.Strings.SettingsForm_btnTestSMTPSettings_Click_Unable_to_log_in_to_SMTP_server__Please_check_your_username_and_password_;
+        }
+        /// <summary>
+        /// Tests the SMTP settings the engine has loaded, the connection first and the login only
+        /// when the connection test passes.
+        /// </summary>
+        internal static MailCheckResult CheckSmtpAccount(object engine) {
+            if (!EngineTestSmtpConnection(engine)) {
+                return MailCheckResult.Fail(GetSmtpConnectionFailedMessage(), engine);
+            }
+            if (!EngineTestSmtpCredential(engine)) {
+                return MailCheckResult.Fail(GetSmtpLoginFailedMessage(), engine);
+            }
+            return MailCheckResult.Pass();
+        }
+        /// <summary>
+        /// Applies the given sender address and SMTP settings and tests them. No mail is sent;
+        /// EngineSendTestEmail does that.
+        /// </summary>
+        internal static MailCheckResult TestSmtpSettings(object engine, object emailAddress, MailServerSettings settings) {
+            ApplySmtpSettings(engine, emailAddress, settings);
+            return CheckSmtpAccount(engine);
         }
         internal static object GetAccountIdValidMessage() {
             return  LanraTro.Lang.Strings.SettingsForm_lnkValidate_LinkClicked_The_Account_ID_appears_to_be_valid_;
@@ -245,6 +321,20 @@
             ((Mailmerge4Act.Merge.EmailEngine)c).OAuthAccessToken = (string)e;
         }
         /// <summary>
+        /// Sets the sender, the email type and the access token on the engine in one step. Returns
+        /// false and leaves the engine as it was when AreTokensUsable rejects the tokens; the
+        /// caller then has to refresh them or sign in again.
+        /// </summary>
+        internal static bool ApplyOAuthAccount(object engine, object emailFrom, global::Mailmerge4Act.Merge.EmailType emailType, object tokens) {
+            if (!AreTokensUsable(tokens)) {
+                return false;
+            }
+            SetEmailFrom(engine, emailFrom);
+            SetEmailType(engine, emailType);
+            SetOAuthAccessToken(engine, GetTokensAccessToken(tokens));
+            return true;
+        }
+        /// <summary>
         /// Reads the same AccessToken property as GetTokensAccessToken.
         /// </summary>
         internal static object ReadTokensAccessToken(object c) {
@@ -271,6 +361,16 @@
         internal static bool IsLaterThan(System.DateTimeOffset c, System.DateTimeOffset e) {
             return c > e;
         }
+        /// <summary>
+        /// True when there are tokens, the access token is not blank and its expiry has not passed.
+        /// Null is allowed here and gives false, as for an account that has never signed in.
+        /// </summary>
+        internal static bool AreTokensUsable(object tokens) {
+            if (tokens == null || StringIsNullOrWhiteSpace(GetTokensAccessToken(tokens))) {
+                return false;
+            }
+            return !IsLaterThan(GetNow(), GetTokensExpiryTime(tokens));
+        }
         internal static object GetTokensRefreshToken(object c) {
             return ((Mailmerge4Act.Merge.OAuthTokens)c).RefreshToken;
         }
@@ -457,5 +557,55 @@
         internal static void SetComboBoxSorted(object c, bool e) {
             ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)c).Sorted = e;
         }
+        /// <summary>
+        /// The values for one mail server as entered on the form, used for SMTP and IMAP alike.
+        /// All casts and the port conversion happen in the constructor, so a bad value throws
+        /// before anything on the engine has changed.
+        /// </summary>
+        internal sealed class MailServerSettings
+        {
+            internal MailServerSettings(object host, decimal port, bool useSsl, bool useTls, object username, object password) {
+                Host = (string)host;
+                Port = DecimalToInt(port);
+                UseSsl = useSsl;
+                UseTls = useTls;
+                Username = (string)username;
+                Password = (string)password;
+            }
+            internal string Host { get; private set; }
+            internal int Port { get; private set; }
+            internal bool UseSsl { get; private set; }
+            internal bool UseTls { get; private set; }
+            internal string Username { get; private set; }
+            internal string Password { get; private set; }
+        }
+        /// <summary>
+        /// The outcome of an account check. Passed alone decides success; Message is the localized
+        /// text to show in either case.
+        /// </summary>
+        internal sealed class MailCheckResult
+        {
+            private MailCheckResult(bool passed, object message, object error) {
+                Passed = passed;
+                Message = message;
+                Error = error;
+            }
+            internal bool Passed { get; private set; }
+            internal object Message { get; private set; }
+            /// <summary>
+            /// The engine's last error at the moment the check failed, or null when it passed.
+            /// </summary>
+            internal object Error { get; private set; }
+            internal static MailCheckResult Pass() {
+                return new MailCheckResult(true, GetTestSuccessfulMessage(), null);
+            }
+            /// <summary>
+            /// Reads the last error from the engine straight away, before another call on the
+            /// engine can replace it.
+            /// </summary>
+            internal static MailCheckResult Fail(object message, object engine) {
+                return new MailCheckResult(false, message, GetEngineLastError(engine));
+            }
+        }
     }
 }
